Two in-game times can be checked for an exact match, but the type has no answer for how far apart they are in game time, or whether they are close enough to belong together. Code that needs this has to compare periods, check for missing period times and convert milliseconds by itself. Let a game time tell whether another lies in the same period, how much game time separates them, and whether that gap fits a given tolerance. Order must not matter, and no gap may be reported across periods or without both times. Equality and the serialized members stay unchanged.

The type holds a period and an optional number of milliseconds within it, and the only relation it offers between two values is equality. Equals joins three comparisons: period number, overtime flag and period time. That is right for asking whether two entries mark the same game moment, but it collapses every other relation to false. A value 1.5 seconds away and a value in another period give the same answer.

The need for more is real in this program. The match code that works with fouls already compares period number and overtime flag of two game times, checks that both period times have a value, and turns each into a TimeSpan. Those steps are rules about this type's own data, so they belong next to the data. Each new place that repeats them has to remember the overtime flag and the missing time again, and forgetting either gives a plausible but wrong result.

I start with the period check, because both the distance and equality rest on it. IsInSamePeriodAs compares Number and IsOvertime and returns false for a null argument. Equals then calls it in place of its own two comparisons and keeps the millisecond comparison as it is. The dereferences happen in the same order as before, so a value without a Period still fails in Equals as it does today. I considered treating a missing Period as "not the same period", as IsPeriodNumber does with its null check, but once Equals shares the method that would quietly turn an exception into false. I state the requirement in the summary instead.

GetGameTimeDistanceTo returns a nullable TimeSpan. Null means there is no meaningful distance: the periods differ, the other value is null, or one side has no period time. I do not want to return zero there, since zero is a true answer for two values at the same moment, and I do not want to throw, since the period time is an int? and its absence is an ordinary state. I also do not try to measure across periods. That would need the period length, which this type does not hold, and guessing it would be worse than giving no answer.

The distance has no sign. Whether the milliseconds count up or down within a period is not settled by these members, so a signed result would invite callers to read "before" or "after" into it on an assumption. Duration() on the difference of two TimeSpans gives the size alone and makes the result the same from either side. Converting each int before subtracting also keeps the subtraction out of int arithmetic.

IsWithin is the question callers will most likely ask, and it is a single comparison on top of the distance. Comparing a null TimeSpan? with <= yields false, so values that have no distance are never within any tolerance. The bound is inclusive. A negative tolerance matches nothing, which follows from the distance never being negative, so I see no reason for a separate argument check.

Take period 2 without overtime at 61000 ms and the same period at 59500 ms. Today Equals gives false and nothing more can be learned from the type. Afterwards Equals still gives false, the distance is 1.5 seconds in both directions, a tolerance of two seconds accepts the pair and one second rejects it. With 61000 ms in period 1 against 61000 ms in period 2, Equals is false, the distance is null and no tolerance accepts them.

One case deserves a test because it looks odd: two values in the same period, both without a period time, are equal, yet their distance is null and they are not within any tolerance. I think that is right, as equality compares what is recorded while a distance needs two known times, and the summary says so. Tests should also pin the overtime flag separating periods with the same number, symmetry, and the inclusive bound. The additions are methods without DataMember, so the data contract keeps its members, and the comment at the top gains a sentence on distances.

@@ -2,6 +2,7 @@
  * Marks a point in game time by period, time within the period and the actual UTC moment. Equality
  * compares only the period number, overtime flag and period time, so values logged at different
  * real times for the same game moment are equal. The == and != operators defer to Equals.
+ * Distances between two values also ignore the UTC moment and exist only within one period.
  */
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match;
 
@@ -34,6 +35,16 @@
             };
         }
 
+        /// <summary>
+        /// Compares period number and overtime flag only; Period must be non-null on both sides.
+        /// </summary>
+        public bool IsInSamePeriodAs(InGameTimeViewModel other)
+        {
+            return other is not null
+                    && Period.Number == other.Period.Number
+                    && Period.IsOvertime == other.Period.IsOvertime;
+        }
+
         public bool IsPeriodNumber(int number,
                                    bool isOvertime = false)
         {
@@ -49,6 +60,34 @@
                 Period.IsOvertime,
                 PeriodTimeInMilliseconds?.Milliseconds());
 
+        /// <summary>
+        /// Game time between the two values, whichever comes first. Null when they lie in different
+        /// periods or either has no period time, even if the two values are equal.
+        /// </summary>
+        public TimeSpan? GetGameTimeDistanceTo(InGameTimeViewModel other)
+        {
+            if (!IsInSamePeriodAs(other)
+                || PeriodTimeInMilliseconds is null
+                || other.PeriodTimeInMilliseconds is null)
+            {
+                return null;
+            }
+
+            TimeSpan ownTime = TimeSpan.FromMilliseconds(PeriodTimeInMilliseconds.Value);
+            TimeSpan otherTime = TimeSpan.FromMilliseconds(other.PeriodTimeInMilliseconds.Value);
+
+            return (ownTime - otherTime).Duration();
+        }
+
+        /// <summary>
+        /// True when the game time distance is known and at most the given tolerance.
+        /// </summary>
+        public bool IsWithin(TimeSpan tolerance, InGameTimeViewModel other)
+        {
+            // A null distance compares as false, so values without one are never within tolerance.
+            return GetGameTimeDistanceTo(other) <= tolerance;
+        }
+
         public bool Equals(InGameTimeViewModel other)
         {
             if (other is null)
@@ -61,8 +100,7 @@
                 return true;
             }
 
-            return Period.Number == other.Period.Number
-                    && Period.IsOvertime == other.Period.IsOvertime
+            return IsInSamePeriodAs(other)
                     && PeriodTimeInMilliseconds == other.PeriodTimeInMilliseconds;
         }
 
